The rail boss repeats the same "show the animator's object, then play it" steps for all three shot animators: the blast on a hit and both barrels of the volley. The second-barrel coroutine also carries a flag and a loop condition that can never be false when checked. Tidy this so there is one way to fire a shot animation. Timing, damage and visuals must not change.

Three shot animators each get two identical calls before they appear: `gameObject.SetActive(true)` and then `Play()`. These run for `shotBoom` in `TriggerShoot`, for `shot1` in `TriggerShoot2`, and for `shot2` inside the `TriggerShots` coroutine. If one animator ever needs something more before it plays, such as a different clip, the three copies could drift apart. Pulling the pair into one private helper that takes a `tk2dSpriteAnimator` keeps them identical. The helper calls `Play()` with no argument, exactly as today. So the default clip still starts, and the `IsPlaying("shot")` check on `shotBoom` in `MyUpdate` keeps working as before.

`TriggerShots` is more awkward than it needs to be. It keeps a local `fired2` flag, loops `while(!fired2)`, and inside the loop tests `shotTime > .1f && !fired2`. The `!fired2` part is always true at that point, because the loop only runs while the flag is false. The flag's only real job is to end the loop right after the second barrel fires. The same behaviour can be written as a loop that waits while `shotTime <= .1f`, followed by firing `shot2` once after the loop. I keep the `WaitForEndOfFrame` step and the `Time.deltaTime` sum instead of switching to `WaitForSeconds(.1f)`. That switch would move the moment the barrel fires relative to the current frame-based check, and the existing comment promises "just over 0.1 s", which the strict greater-than gives.

The frame counts match. The old loop always waits at least once before its first test, and the new loop also enters its body at least once, because `shotTime` starts at 0 and 0 <= .1. At a steady 25 fps, where deltaTime is 0.04, the old code sums 0.04, then 0.08, then 0.12. It fires on the third frame because only 0.12 exceeds .1. The new loop stops after the same three frames, when 0.12 <= .1 fails, and fires right away in that same frame. At 5 fps, where deltaTime is 0.2, both fire after the first frame.

Nothing outside these methods changes. `TriggerShoot` still calls `game.ShootPlayer(damage2)` before the blast becomes visible. `TriggerShoot2` still does nothing once `half` is set. The coroutine is still started only from there. The helper is private, so the shootable wiring in scene setup and the ending tests that name `ArmouredTrain` are probably unaffected. I put the helper at the end of the class, after `IsFinished`, with a short doc comment in the file's style. The "just over 0.1 s" comment stays true, so it needs no change.

A play-mode test could pin this down. It would call `TriggerShoot2` on a train that is not at half death, then check that `shot1` is active on the same frame and that `shot2` only becomes active after more than 0.1 s of summed frame time. A second test would call `TriggerHalfDeath` first and assert that neither barrel activates. A third would check that `TriggerShoot` activates `shotBoom`.

@@ -74,31 +74,24 @@
 	
 	public override void TriggerShoot () {
 		game.ShootPlayer(damage2);
-		shotBoom.gameObject.SetActive(true);
-		shotBoom.Play ();
+		PlayShot(shotBoom);
 	}
 	
 	private void TriggerShoot2() {
 		if(!half) {
-			shot1.gameObject.SetActive(true);
-			shot1.Play();
+			PlayShot(shot1);
 			StartCoroutine(TriggerShots());
 		}
 	}
 	
 	private IEnumerator TriggerShots () {
-		bool fired2 = false;
 		// The second barrel fires just over 0.1 s after the first.
 		float shotTime = 0f;
-		while(!fired2) {
+		while(shotTime <= .1f) {
 			yield return new WaitForEndOfFrame();
 			shotTime += Time.deltaTime;
-			if(shotTime > .1f && !fired2) {
-				fired2 = true;
-				shot2.gameObject.SetActive(true);
-				shot2.Play ();
-			}
 		}
+		PlayShot(shot2);
 	}
 	
 	public override void TriggerDeath () {
@@ -129,4 +122,12 @@
 	public override bool IsFinished () {
 		return isFinished;
 	}
+	
+	/// <summary>
+	/// Shows a shot animator's object and plays its default clip.
+	/// </summary>
+	private void PlayShot (tk2dSpriteAnimator anim) {
+		anim.gameObject.SetActive(true);
+		anim.Play();
+	}
 }
